A topology entry's reported location is spread over three independent properties: latitude, longitude and mapping type. Callers have to assign them one at a time. Nothing stops an entry from ending up with only one coordinate set. Nothing tells a reader whether an entry carries a location at all.

The mapping type setter also quietly keeps only the low byte of the enum, so a bad value goes unnoticed.

I want a way to:
- set the whole location in one step, refusing incomplete or unstorable input;
- clear it;
- ask whether an entry carries a complete location.

Right now the class treats every field as an isolated slot. `ReportedLat` and `ReportedLong` are plain pass-through properties over two `CT_Double` fields. `MappingType` converts its enum to and from the byte `m_MappingType`. The header comment and the field comments say as much: the coordinates are null until assigned, and the mapping type is kept as a byte.

Known callers build an entry and then assign `ReportedLong`, `ReportedLat` and `MappingType` in three separate statements. The location is really one piece of information, but the class offers no way to handle it as one.

That gap leads to three concrete weaknesses.

First, nothing guarantees that both coordinates are present together. An entry can have a latitude and a null longitude, and nothing in the class distinguishes that from a complete location.

Second, there is no cheap question to ask. Anyone who wants to know whether an entry carries a location has to null-check both fields themselves, and may well check only one.

Third, the `MappingType` setter truncates. Its own comment says that 0x102 would be stored as 0x02 and read back as 2. So an out-of-range mapping type does not fail; it turns into a different, possibly valid, mapping type.

I want to add three things to the class, all built from members it already has.

The first is a read-only `HasReportedLocation` property. It is true only when both `m_reportedLat` and `m_reportedLong` are non-null. It has no setter, because its value follows entirely from the two coordinate fields.

The second is `SetReportedLocation(CT_Double lat, CT_Double lng, Prot.Enums.EMappingType mapType)`. It checks its arguments and then assigns all three fields. A null latitude raises `ArgumentNullException` with parameter name "lat", and a null longitude does the same with "lng". A mapping type whose numeric value lies outside `byte.MinValue` to `byte.MaxValue` raises `ArgumentOutOfRangeException` for "mapType" instead of being truncated.

The third is `ClearReportedLocation()`. It sets both coordinates back to null and `m_MappingType` back to 0, which is the state a freshly constructed instance starts in.

I am deliberately not changing the existing `MappingType` setter or the coordinate setters. Callers assign those properties directly today. Making the setters throw would change the behaviour of lines that compile and run now, and the task is to add a safer path, not to break the existing one.

So the setter keeps its documented truncation. The new method is the place where a bad value is refused. I want a summary on the `MappingType` property saying exactly that, so nobody assumes the two paths behave alike.

The field comments also need attention. The latitude/longitude comment will say the coordinates can be assigned together through `SetReportedLocation`. The byte comment will say that the new method refuses a value that does not fit, rather than cutting it down.

The header comment at the top still holds: every field is read and set through a plain property with no checks, apart from `MappingType`. I will add a sentence there about the unit-level location helpers, and a line to the class summary naming them.

One alternative would be a constructor that takes the location. But callers create the object with `new CCMP_IE_TopologyReqV4()` and fill it in afterwards, often in a helper that builds from AP info before the coordinates are known. A constructor does not fit that flow, and adding one would require an explicit parameterless constructor just to keep those calls working.

Another alternative would be to bump `LocationVer` inside `SetReportedLocation`. But nothing in this class shows how a `CT_Uint32` is incremented, and whether the version should move is the caller's decision. I leave `LocationVer` alone.

For the range check, I cast the enum to `long` before comparing. That works whatever the enum's underlying integral type is. Negative values and values above 255 are both caught, and a very large unsigned value wraps to a negative `long`, which is still caught.

The order of operations matters. All three checks run before any field is written. A refused call therefore leaves the previous location exactly as it was, rather than a half-updated mix of new and old. After the checks pass, the stored byte is `(byte)mapValue`, which equals the enum's value because it is known to fit.

Consider a call with a latitude object for 32.1, a longitude object for 34.8, and a mapping type whose value is 2.

- Today the caller makes three assignments. If the longitude assignment is forgotten, `ReportedLong` stays null without complaint.
- With the new method, one call stores both objects, `m_MappingType` becomes 2, `MappingType` reads back 2, and `HasReportedLocation` becomes true.

Now take a mapping type of 0x102.

- Today `MappingType = (EMappingType)0x102` stores 0x02 and reads back as 2.
- Through `SetReportedLocation` the same value raises `ArgumentOutOfRangeException`, and the coordinates and mapping type keep whatever they held before.

Other edge cases to cover:

- A new instance reports `HasReportedLocation` false, since both fields start null.
- Setting only `ReportedLat` through its property still reports false.
- `ClearReportedLocation` on an entry that never had a location is harmless.

`CT_Double` is a reference type here, since the fields are documented as null until assigned. The null comparisons are therefore meaningful.

The new exceptions need `ArgumentNullException` and `ArgumentOutOfRangeException` from the `System` namespace. The file currently imports only `SolveTo`, so I add `using System;`.

Nothing else changes:

- There are no renamed members, so every existing property assignment in callers compiles and behaves as before.
- `SIZE` and `MsgLength` remain untouched and uncomputed.
- No wire layout, size calculation or serialisation path is touched. The location is still held in the same three fields, with the mapping type in the same byte.

A test should pin down the following:

- `HasReportedLocation` is false on a new instance.
- It is false with one coordinate set through its property.
- It is true after a successful `SetReportedLocation`, and false again after `ClearReportedLocation`.
- After clearing, `MappingType` reads back as `(EMappingType)0`.
- A null `lat`, or a null `lng`, throws `ArgumentNullException` with the right parameter name.
- A mapping type of 0x102 throws `ArgumentOutOfRangeException`.
- In all three refusal cases, the previously stored coordinates and mapping type are unchanged.
- The `MappingType` property setter itself still truncates 0x102 to 2, which confirms the old path is untouched.

@@ -3,14 +3,19 @@
  * radio and security settings, IP configuration, service type, measured link statistics, version
  * counters, reported coordinates and mapping type. Every field is set and read through a plain
  * property with no checks or conversion, except MappingType, which stores its enum in one byte.
+ * The reported location (latitude, longitude and mapping type) can also be set or cleared as one
+ * unit, and HasReportedLocation tells whether both coordinates are present.
  * This class computes neither SIZE nor MsgLength; both hold only what is assigned to them.
  */
+using System;
 using SolveTo;
 
 namespace CommEngine
 {
 	/// <summary>
 	/// Holds all the AP topology info needed to build the topology request.
+	/// The reported location may be managed as a unit through SetReportedLocation and
+	/// ClearReportedLocation.
 	/// </summary>
 	public class CCMP_IE_TopologyReqV4
 	{
@@ -84,7 +89,9 @@
 		private CT_Uint32 m_mapperVer;
 
 		/// <summary>
-		/// Latitude and longitude are separate CT_Double objects, null until assigned.
+		/// Latitude and longitude are separate CT_Double objects, null until assigned. They may be
+		/// assigned one at a time through their properties, or together through SetReportedLocation,
+		/// which never leaves only one of them set.
 		/// </summary>
 		private CT_Double m_reportedLat;
 		private CT_Double m_reportedLong;
@@ -92,6 +99,8 @@
 
 		/// <summary>
 		/// Kept as a byte; the MappingType property converts to and from EMappingType.
+		/// SetReportedLocation refuses a mapping type that does not fit in this byte instead of
+		/// truncating it.
 		/// </summary>
 		private byte m_MappingType;
 
@@ -424,10 +433,27 @@
 
 		#endregion
 
+		#region hasReportedLocation
+
+		/// <summary>
+		/// True when both the reported latitude and the reported longitude are assigned. A topology
+		/// entry with only one coordinate set, or with none, reports false.
+		/// </summary>
+		public bool HasReportedLocation
+		{
+			get { return m_reportedLat != null && m_reportedLong != null; }
+		}
+
+		#endregion
+
 		#region m_mappingType
 
 
 
+		/// <summary>
+		/// How the reported location was mapped. Unlike SetReportedLocation, this setter does not
+		/// refuse values that do not fit in a byte; it truncates them.
+		/// </summary>
 		public Prot.Enums.EMappingType MappingType
 		{
 			// Reading casts the stored byte back to the enum, so a byte with no matching member
@@ -440,5 +466,51 @@
 
 		#endregion
 
+		#region reportedLocation
+
+		/// <summary>
+		/// Sets the reported latitude, longitude and mapping type together, so a topology entry
+		/// never carries a location that is only half filled in.
+		/// </summary>
+		/// <param name="lat">Reported latitude; must not be null.</param>
+		/// <param name="lng">Reported longitude; must not be null.</param>
+		/// <param name="mapType">How the location was mapped; must fit in one byte.</param>
+		/// <exception cref="ArgumentNullException">lat or lng is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">mapType lies outside 0 to 255.</exception>
+		public void SetReportedLocation(CT_Double lat, CT_Double lng, Prot.Enums.EMappingType mapType)
+		{
+			if (lat == null)
+			{
+				throw new ArgumentNullException("lat");
+			}
+			if (lng == null)
+			{
+				throw new ArgumentNullException("lng");
+			}
+			long mapValue = (long)mapType;
+			if (mapValue < byte.MinValue || mapValue > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("mapType", mapType, "The mapping type must fit in one byte.");
+			}
+
+			// All checks pass before any field changes, so a refused call leaves the old location intact.
+			m_reportedLat = lat;
+			m_reportedLong = lng;
+			m_MappingType = (byte)mapValue;
+		}
+
+		/// <summary>
+		/// Removes the reported location: both coordinates become null and the mapping type goes
+		/// back to the value a new instance starts with.
+		/// </summary>
+		public void ClearReportedLocation()
+		{
+			m_reportedLat = null;
+			m_reportedLong = null;
+			m_MappingType = 0;
+		}
+
+		#endregion
+
 	}
 }
